The pause-screen tests accept too little. The backdrop case checks one cell of one area's label and no flipped tile. The equipment case looks at one cell per label after a single draw. The button case never compares a word's two rows, and the reserve case knows only one placement. Code that drew a single label cell, ignored six areas or used fixed reserve positions would still pass. We want the tests to cover every area, whole labels, redraws after an equipment change and a second reserve layout, with every existing check kept.

These tests mostly prove that the first cell of something is right. That is a fair start for extractors that read a tilemap, but pause-screen pieces are runs of cells, and the mistakes worth catching concern length, placement and what is left behind when the page is drawn again. I want each test to keep its subject and demand the whole piece.

The backdrop case writes 0x2C05 into frame cell 0 and 0x0507 into button cell 0, and checks one tile from each. It loads only Norfair and looks only at the cell named by AreaLabelCell. A loader that copies one word of the label passes, and so does one that shows Norfair whatever area it is given.

No word in that case has a flip bit set either. Both tiles expect false for the two flips, so dropping the top two bits of a tilemap word goes unnoticed. I put 0xC805 in frame cell 1. Its low ten bits are 5, its palette bits give 2, bit 13 is clear and bits 14 and 15 are set, so the expected tile is character 5, palette 2, flipped both ways, without priority. One word with both flips proves that they survive; it does not tell one flip from the other, and I accept that limit for a single extra cell.

The areas deserve a test of their own. Folding them into the existing one would bury the simple word-decoding example, and a failure would say less about its cause. The new test writes all seven pointers and fills all seven labels. A label is 0x18 bytes, which is twelve words, so I derive the length from that figure and keep it in one constant.

Each label cell needs a character of its own, otherwise a shifted or repeated copy could look correct. I number them as 1 plus twelve per area plus the cell index. Norfair is area 2, so its first cell is character 25, stored as 0x0819, and its last is character 36. The final cell of the last area is 84. Starting at 1 keeps every label cell different from an empty word, so a cell that is never written cannot pass by accident.

All seven areas are loaded onto the same page in turn. A fresh page for each would be simpler to think about, but it would hide a cell left over from the area before. With a shared page, if Norfair's last cell were skipped, the previous area's character 24 would still stand there and the comparison with 36 would fail. I cast the loop index to AreaId, which relies on its values following the order of the pointer table. The Norfair case already treats that area as entry 2, and the others probably follow the same order.

Length has an upper side too. I place the frame word 0x2C05 in the cell just before the label and in the cell just after it, and check both after every load. A copy of thirteen words would overwrite the second one. The frame address for those cells is 0xE000 plus two bytes per cell, the same arithmetic that puts the button row's cell 512 at 0xE400. The label cannot start at cell 0, because the existing case already finds the frame there, so the cell before it is a valid index.

For equipment labels, the small Tile helper returns the tile at the first page cell. Its comment argues that this is enough because every cell carries the same word, but that describes the document, not what ApplyInventory paints. If only the first of Morph Ball's cells were drawn, the present helper would still hand back the expected tile. The new helper collects the tiles of all the label's cells and requires exactly one distinct value. The three assertions that use it stay as they are and become checks on the whole label.

The other gap there is redrawing. The player changes equipment while this screen is up, so the same page is painted repeatedly, yet the test paints a blank one once. I apply a second inventory to the same screen: both upgrades are still collected, but now Varia is equipped and Morph Ball is not. Morph Ball should go from palette 0 to 5 and Varia from 5 to 0, each keeping its own character. Code that only ever dims, or that skips a label already drawn, fails on one of the two.

I considered turning that test into a theory with one inventory per row. It would start from an empty screen each time, which is exactly what hides a stale tile, and it would need the document rebuilt or moved into a helper. Two draws in sequence are shorter and closer to real use. I leave the beam arguments at their defaults, since they belong to a separate question.

The button case promises in its name that every word covers both rows, but only Exit is checked in that detail. The remaining assertions say that no cell is claimed twice and that all cells lie between 800 and 863. A word sitting entirely on row 25 would satisfy both. I split each word at 832, the first cell of row 26, require something in the upper part and demand that the lower part equals the upper part moved down by 32. For Exit that means 812 to 815 above and 844 to 847 below, which agrees with the explicit list already there.

The reserve panel case has one placement, mode at row 10 and tank at row 12, both in column 4. Its expected values are those of that single table, so code that returned 324, 327 and 422 without reading anything would pass. I make it a theory over the two cells and compute the expectations from them. The first row keeps today's figures: mode at 324, manual at 327 and the first digit at 422.

The second row puts the mode label at row 6, column 18, and the tank label at row 14, column 9. Those are cells 210 and 457, written as byte offsets 420 and 914. The mode label must then cover 210 to 216, manual and auto 213 to 216, and the first digit must be 491. The columns now differ as well, so a digit placed from the mode label's column would show. I stop at digit 0, because the spacing of the other digits is not something this test establishes and I would be guessing.

With non-constant values the table words need a cast to ushort, and the comments that quote 324, 327 and 422 have to become statements about the relation, since they would be false for the second row. The opening comment also needs to mention the stronger promises. Nothing outside the tests changes, and I expect all cases to hold if the present code does what the existing comments say; a failure would point at a real gap and should be looked at, not relaxed.

@@ -1,8 +1,9 @@
 /*
  * Checks the pause-screen pieces built from a synthetic cartridge and the presentations that place
- * them on a 1024-cell page. The backdrop lays its frame, button row and the current area's label.
- * Equipment labels are shown, dimmed or blanked according to inventory, and the button labels
- * never share a cell. The reserve-tank cells come from a placement table. Most tests write a few
+ * them on a 1024-cell page. The backdrop lays its frame, button row and the current area's label,
+ * which replaces the label of the area before. Equipment labels are shown, dimmed or blanked
+ * according to inventory, also when it changes. The button labels span both rows and never share
+ * a cell. The reserve-tank cells follow their placement table. Most tests write a few
  * words into a TestCartridge, run an extractor and read its output back through the matching
  * loader.
  */
@@ -23,6 +24,7 @@
         // Banks $80 to $B6: the label pointers and labels in $82, the frame and buttons in $B6.
         var cartridge = new TestCartridge(0x37)
             .Words(0xB6, 0xE000, 0x2C05)   // frame cell 0: character 5, palette 3, priority
+            .Words(0xB6, 0xE002, 0xC805)   // frame cell 1: character 5, palette 2, flipped both ways
             .Words(0xB6, 0xE400, 0x0507);  // button cell 0: character 0x107 (interface atlas), palette 1
         // The pointer table at $82:965F holds one word per area, each pointing at an 0x18-byte
         // label, so area 2 (Norfair) points at 0x9830.
@@ -38,9 +40,45 @@
         // 0x2C05 has character 5 in its low ten bits, palette (0x2C05 >> 10) & 7 = 3, and bit 13
         // set for priority.
         Assert.Equal(new BackgroundTile(5, 3, false, false, true), page[0]);
+        Assert.Equal(new BackgroundTile(5, 2, true, true, false), page[1]);
         Assert.Equal(new BackgroundTile(0x107, 1, false, false, false), page[512]);
         Assert.Equal(new BackgroundTile(9, 2, false, false, false), page[PauseBackdropPresentation.AreaLabelCell]);
         Assert.Equal(new BackgroundTile(0x107, 1, false, false, false), backdrops.CreateButtonTilemap()[0]);
+    }
+
+    [Fact]
+    public void EachAreasLabelReplacesTheLastOneInsideTheFrame()
+    {
+        // An area's label is 0x18 bytes, so twelve words.
+        const int length = 0x18 / 2;
+        int start = PauseBackdropPresentation.AreaLabelCell;
+        // The same frame word stands just before and just after the label.
+        var cartridge = new TestCartridge(0x37)
+            .Words(0xB6, 0xE000 + (start - 1) * 2, 0x2C05)
+            .Words(0xB6, 0xE000 + (start + length) * 2, 0x2C05);
+        for (int area = 0; area < 7; area++)
+        {
+            int label = 0x9800 + area * 0x18;
+            cartridge.Words(0x82, 0x965F + area * 2, (ushort)label);
+            for (int cell = 0; cell < length; cell++)
+                cartridge.Words(0x82, label + cell * 2, (ushort)(0x0800 | Character(area, cell))); // palette 2
+        }
+
+        var backdrops = PauseBackdropPresentation.Load(new MemoryStream(PauseBackdropExtractor.Extract(cartridge.Bus())));
+        // All areas share the page, so a cell left over from the area before is noticed.
+        var page = new BackgroundTile[1024];
+        for (int area = 0; area < 7; area++)
+        {
+            backdrops.LoadTo(page, (AreaId)area);
+
+            Assert.Equal(new BackgroundTile(5, 3, false, false, true), page[start - 1]);
+            for (int cell = 0; cell < length; cell++)
+                Assert.Equal(new BackgroundTile(Character(area, cell), 2, false, false, false), page[start + cell]);
+            Assert.Equal(new BackgroundTile(5, 3, false, false, true), page[start + length]);
+        }
+
+        // A different character for every cell of every label, from 1 to 84.
+        static ushort Character(int area, int cell) => (ushort)(1 + area * length + cell);
     }
 
     [Fact]
@@ -81,9 +119,19 @@
         Assert.Equal(new BackgroundTile((int)PauseEquipmentLabelId.Varia, 5, false, false, false), unequipped);
         Assert.Equal(new BackgroundTile(31, 0, false, false, false), missing);
 
-        // Reads the first page cell the label covers, which is enough because every cell of a
-        // label carries the same word.
-        void Tile(PauseEquipmentLabelId id, out BackgroundTile tile) => tile = screen[labels.PageCells(id).First()];
+        // Swapping the equipped upgrade redraws the same screen: Morph Ball dims, Varia lights up.
+        labels.ApplyInventory(screen, default, default,
+            SamusEquipmentFlags.VariaSuit | SamusEquipmentFlags.MorphBall, SamusEquipmentFlags.VariaSuit, hyperBeam: false);
+
+        Tile(PauseEquipmentLabelId.MorphBall, out var takenOff);
+        Tile(PauseEquipmentLabelId.Varia, out var putOn);
+        Assert.Equal(new BackgroundTile((int)PauseEquipmentLabelId.MorphBall, 5, false, false, false), takenOff);
+        Assert.Equal(new BackgroundTile((int)PauseEquipmentLabelId.Varia, 0, false, false, false), putOn);
+
+        // Every cell of a label carries the same word, so all the page cells it covers must show
+        // one and the same tile.
+        void Tile(PauseEquipmentLabelId id, out BackgroundTile tile) =>
+            tile = Assert.Single(labels.PageCells(id).Select(cell => screen[cell]).Distinct());
     }
 
     [Fact]
@@ -98,28 +146,34 @@
         Assert.Equal(words.Sum(cells => cells.Length), words.SelectMany(cells => cells).Distinct().Count());
         // 800 to 863 is exactly rows 25 and 26 of a 32-cell-wide page.
         Assert.All(words.SelectMany(cells => cells), cell => Assert.InRange(cell, 800, 863));
+        // Row 26 starts at 832, and each word's lower half lies right under its upper half.
+        Assert.All(words, cells =>
+        {
+            var upper = cells.Where(cell => cell < 832).ToArray();
+            Assert.NotEmpty(upper);
+            Assert.Equal(upper.Select(cell => cell + 32), cells.Where(cell => cell >= 832));
+        });
     }
 
-    [Fact]
-    public void ExtractedReservePanelLaysManualOrAutoOverTheModeLabelsEnd()
+    [Theory]
+    [InlineData(10 * 32 + 4, 12 * 32 + 4)]
+    [InlineData(6 * 32 + 18, 14 * 32 + 9)]
+    public void ExtractedReservePanelLaysManualOrAutoOverTheModeLabelsEnd(int modeCell, int tankCell)
     {
-        // The placement table gives the mode label row 10, column 4 and the tank label row 12, column 4 (byte offsets).
+        // The placement table holds the mode label's place, then the tank label's, as byte offsets.
         var cartridge = new TestCartridge(0x37)
-            .Words(0x82, 0xC068, (10 * 32 + 4) * 2, (12 * 32 + 4) * 2)
+            .Words(0x82, 0xC068, (ushort)(modeCell * 2), (ushort)(tankCell * 2))
             .Words(0x82, 0xC088, 0x9000, 0x9010);
 
         var reserve = PauseReserveUiFile.Read(new MemoryStream(PauseReserveUiExtractor.Extract(cartridge.Bus())));
 
-        // Byte offset (10 × 32 + 4) × 2 halves to cell 324, and the mode label spans seven cells
-        // from there.
-        Assert.Equal(Enumerable.Range(10 * 32 + 4, 7), reserve.LabelCells(PauseReserveLabel.Mode));
-        // Manual starts three cells in, at 327, so its four cells overwrite the last four of the
-        // mode label.
-        Assert.Equal(Enumerable.Range(10 * 32 + 7, 4), reserve.LabelCells(PauseReserveLabel.Manual));
+        // The byte offset halves to a cell, and the mode label spans seven cells from there.
+        Assert.Equal(Enumerable.Range(modeCell, 7), reserve.LabelCells(PauseReserveLabel.Mode));
+        // Manual starts three cells in, so its four cells overwrite the last four of the mode label.
+        Assert.Equal(Enumerable.Range(modeCell + 3, 4), reserve.LabelCells(PauseReserveLabel.Manual));
         Assert.Equal(reserve.LabelCells(PauseReserveLabel.Manual), reserve.LabelCells(PauseReserveLabel.Auto));
-        // 13 × 32 + 6 = 422 is one row below and two columns right of the tank label at row 12,
-        // column 4.
-        Assert.Equal(13 * 32 + 6, reserve.DigitCell(0));
+        // The first digit is one row below and two columns right of the tank label.
+        Assert.Equal(tankCell + 32 + 2, reserve.DigitCell(0));
     }
 
     /// <summary>
